PageBar's internals are more roundabout than its job needs. InitPages builds numbered indicators by going through the full AddPage overload, with dummy content arguments and a fresh empty list per page, only to reach the prefix branch. SelectPage corrects an out-of-range index twice: a cycled wrap followed by clamps that can then never fire. Clear removes items one at a time from the front of the list. I want the same behaviour expressed plainly, so that the wrap/clamp rule and the placement of indicators each live in one place. Callers must see no difference at all.

PageBar has two jobs. It places indicator instances in a centered row, and it keeps one of them highlighted. The code for both jobs is tangled with incidental work, and some of it is done twice.

Start with creating indicators. InitPages loops over the page count and calls AddPage with a prefix like "0_", two empty strings and two null sprites. That five-argument overload allocates an empty List<string> and forwards to the six-argument overload. That overload instantiates the prefab, adds it to pages, parents it to Transform, places it at elementX, and advances elementX by indicatorWidth. Only then does it check the prefix. Because the prefix is non-empty, it calls SetTextPrefix and ignores everything else. A comment in InitPages exists just to explain that the dummy arguments never matter. So the numbered case pays for a list and four placeholders to reach one setter call, and the reader has to trace two overloads to see that.

The fix is to pull the instantiate, parent, position and advance steps into one private helper that returns the new indicator. InitPages can call it and set the prefix directly. AddPage can call it and keep its existing prefix-or-content branch untouched. The comment that says pages added later continue the row to the right belongs to that placement logic, so it moves onto the helper. The placement itself stays exactly as it is: localPosition is set to a Vector3 of elementX, 0, 0, then elementX grows by indicatorWidth. I only fold the temporary pos variable into the assignment.

I considered a different shape: compute each indicator's x from its index instead of carrying elementX as running state. I reject it. AddPage is also used on its own, to append text pages one at a time after earlier ones. Clear does not reset elementX today, so pages appended after a Clear continue from wherever the row ended. Deriving x from the index would quietly change that layout, and a refactor must not do that. Keeping elementX as the single source of position is the conservative choice.

InitPages also writes a fullWidth field that nothing else reads. It is private and carries no serialization attribute, so Unity probably does not serialize it. It can become a local inside InitPages. I keep the arithmetic in the same form, fullWidth = indicatorWidth * value and elementX = -(fullWidth - indicatorWidth) / 2, so the floats come out bit-for-bit the same. The doc comment's example still holds: width 0.3 and 3 pages give fullWidth 0.9 and a start of -0.3.

Now the index correction in SelectPage. When cycled is set, a negative index becomes pages.Count - 1 and an index past the end becomes 0. After that comes an unconditional pair of clamps to 0 and pages.Count - 1. Once the cycled block has run, ind is already in range. A negative becomes Count - 1, which is not negative because the method has already returned when Count is 0. A large index becomes 0. The clamps therefore only do anything when cycled is false. The same two bounds get checked twice, and the comment has to explain how the two blocks interact.

I replace the two blocks with a small private method that handles each bound once. If ind is below zero, it returns pages.Count - 1 when cycled and 0 otherwise. If ind is above pages.Count - 1, it returns 0 when cycled and pages.Count - 1 otherwise. Otherwise it returns ind unchanged. The existing comment about wrapping moves onto this method, reworded to describe both modes. SelectPage keeps its early return for an empty list, stores the normalized value in currPage, and highlights the indicator whose index equals currPage. That is the value the old loop compared against, because it assigned currPage = ind right before the loop.

Some values to check the rule. With 3 pages and cycled on, SelectPage(-1) gives 2 before and after. SelectPage(5) gives 0 before, since 5 > 2 wraps to 0 and the clamps leave it. It gives 0 after as well. With cycled off, -1 clamps to 0 and 5 clamps to 2 under both versions. An index already in range, such as 1, passes through untouched in both. Wrapping stays "jump to the other end", not modulo: -5 still becomes 2, not 1. I keep it that way deliberately, because IncPage and DecPage step by one and any change there would be a behavioural one.

The helper is only reached after the pages.Count == 0 guard, so it never sees an empty list. That matters, because pages.Count - 1 would be -1 there.

Clear loops while the list is non-empty. Each pass takes pages[0], removes it by value, which searches the list and shifts the remaining elements, and then destroys its game object. Iterating once, destroying each indicator's game object, and then clearing the list does the same work in the same order, first to last, without the repeated shifting. Unity's Destroy is deferred to the end of the frame, so nothing mutates the list during iteration. Clear still leaves elementX and currPage as they were, exactly as today.

Nothing public changes. InitPages, both AddPage overloads, SelectPage, IncPage, DecPage, Pages, Page and Clear keep their signatures and results. The serialized indicator, indicatorWidth and cycled fields stay as they are, so prefabs and scenes that set them keep working. Callers drive these members in a few patterns: InitPages with a count and then SelectPage(0), AddPage with an empty prefix followed by SelectPage(Pages() - 1), stepping with IncPage and DecPage, and reading Page for analytics. Each of those gets identical indicators, positions and current page.

A test should pin down the index rule in both modes. With three pages and cycled on, it should check -1 → 2, 3 → 0, 5 → 0 and -5 → 2. With cycled off, it should check -1 → 0 and 5 → 2. In each case exactly one indicator should receive Indicate(true). It should check that InitPages(3) with width 0.3 places indicators at -0.3, 0 and 0.3, each carrying its numbered prefix and no content calls. It should check that a later AddPage continues at 0.6. Finally, it should check that Clear leaves Pages() at 0 and that a following AddPage still starts where the previous row ended.

@@ -16,7 +16,6 @@
 
     int currPage;
 
-    float fullWidth;
     float elementX;
 
     public int Page {
@@ -30,16 +29,30 @@
     /// at -0.3, giving indicators at -0.3, 0 and 0.3.
     /// </summary>
     public void InitPages(int value) {
-        fullWidth = indicatorWidth * value;
+        float fullWidth = indicatorWidth * value;
         elementX = -(fullWidth - indicatorWidth) / 2;
 
         for (int i = 0; i < value; i ++) {
-            // A non-empty prefix such as "0_" makes AddPage call SetTextPrefix instead of setting
-            // content.
-            AddPage(i.ToString() + "_", string.Empty, string.Empty, null, null);
+            // Numbered indicators only need a prefix such as "0_", no content.
+            CreateIndicator().SetTextPrefix(i.ToString() + "_");
         }
 
         SelectPage(0);
+    }
+
+    /// <summary>
+    /// Places each new indicator at elementX and then advances it by one width, so pages added
+    /// later continue the row to the right.
+    /// </summary>
+    PageIndicator CreateIndicator() {
+        PageIndicator page = Instantiate(indicator) as PageIndicator;
+        pages.Add(page);
+
+        page.transform.parent = Transform;
+        page.transform.localPosition = new Vector3(elementX, 0, 0);
+        elementX += indicatorWidth;
+
+        return page;
     }
 
     public void AddPage(string prefix, string text, string text2, Sprite pic1, Sprite pic2) {
@@ -47,19 +60,8 @@
         AddPage(prefix, text, text2, texts, pic1, pic2);
     }
 
-    /// <summary>
-    /// Places each new indicator at elementX and then advances it by one width, so pages added
-    /// later continue the row to the right.
-    /// </summary>
     public void AddPage(string prefix, string text, string text2, List<string> texts, Sprite pic1, Sprite pic2) {
-        PageIndicator page = Instantiate(indicator) as PageIndicator;
-        pages.Add(page);
-
-        page.transform.parent = Transform;
-
-        Vector3 pos = new Vector3(elementX, 0, 0);
-        page.transform.localPosition = pos;
-        elementX += indicatorWidth;
+        PageIndicator page = CreateIndicator();
 
         if (prefix != string.Empty) {
             page.SetTextPrefix(prefix);
@@ -78,27 +80,9 @@
             return;
         }
 
-        // Cycled wraps any out-of-range index to the other end: with 3 pages, -1 becomes 2, and 3
-        // or 5 become 0. Otherwise the clamps below pin it to 0..Count-1.
-        if (cycled) {
-            if (ind < 0) {
-                ind = pages.Count - 1;
-            }
-            if (ind > pages.Count - 1) {
-                ind = 0;
-            }
-        }
-
-        if (ind < 0 ) {
-            ind = 0;
-        }
-        if (ind > pages.Count -1) {
-            ind = pages.Count - 1;
-        }
-
-        currPage = ind;
+        currPage = NormalizeIndex(ind);
         for (int i = 0; i < pages.Count; i ++) {
-            pages[i].Indicate(i == ind);
+            pages[i].Indicate(i == currPage);
         }
     }
 
@@ -110,16 +94,26 @@
         SelectPage(currPage - 1);
     }
 
+    // Cycled wraps any out-of-range index to the other end: with 3 pages, -1 becomes 2, and 3
+    // or 5 become 0. Otherwise it is clamped to 0..Count-1. Expects at least one page.
+    int NormalizeIndex(int ind) {
+        if (ind < 0) {
+            return cycled ? pages.Count - 1 : 0;
+        }
+        if (ind > pages.Count - 1) {
+            return cycled ? 0 : pages.Count - 1;
+        }
+        return ind;
+    }
+
     public int Pages() {
         return pages.Count;
     }
 
     public void Clear() {
-        while (pages.Count > 0) {
-            PageIndicator page = pages[0];
-            pages.Remove(page);
-
+        foreach (PageIndicator page in pages) {
             Destroy(page.gameObject);
         }
+        pages.Clear();
     }
 }
